The QuickTime player can only play a file once. When the movie reaches its end it stops, and a host that wants background music or a looping clip has no way to ask for repeating playback. A caller should be able to turn looping on or off through the player itself. The setting should apply to every file the player plays, whichever play call is used, and turning it on or off while a movie is loaded should affect that movie at once. Looping stays off unless a caller asks for it, so existing hosts see no change.

Right now `QTPlayer` has two play paths. The parameterless `Play()` sets `qtPlayer.URL` from the stored `uri` and checks that `qtPlayer.Movie` is not null. It then calls `Movie.Play(Movie.PreferredRate)`. `Play(string uri)` stores the argument into the field and then repeats the same three steps. Neither path tells the loaded movie anything about what to do when it ends, so QuickTime plays once and stops. The class exposes `Anchor`, `Location`, `Size` and `Uri`, but nothing about playback behaviour. A host cannot ask for a repeating clip without reaching into the ActiveX control, and the control is private.

The QuickTime movie object that `qtPlayer.Movie` returns comes from the library the file already imports. It carries its own `Loop` flag, so the playback engine already supports looping. The wrapper only needs to pass the setting through. What is missing is a boolean on the player that remembers the caller's choice and hands it to each movie as it loads.

The URL assignment creates a fresh movie each time, so a flag set once on one movie does not carry over to the next file. The value therefore has to live on the wrapper, in a `loop` field behind a public `Loop` property, and be reapplied after every load. That is the main reason to stop duplicating the load-and-play steps. If I wrote the `Movie.Loop = loop` line into both `Play()` and `Play(string)`, the two copies could drift apart later. I prefer one private `LoadAndPlay` helper. It assigns the URL, checks for a null movie, applies the loop flag and plays at the preferred rate. Both public overloads call it. `Play(string)` keeps its order: it stores the argument into `this.uri` first and then calls the helper. Inside `Play(string)` the parameter shadows the field, but the helper reads the field, and the field has just been set to the same value, so the behaviour matches. The explanatory comments about a null `Movie` and `PreferredRate` move into the helper with the code they describe.

There is another way to do this: only store the flag and apply it on the next `Play`. That is simpler, but a user who switches looping off during a long clip would expect the current movie to stop looping at its end. So the setter also pushes the value onto the current movie when there is one.

The catch is that reading `qtPlayer.Movie` on an ActiveX control that has not been hosted and initialized is not safe. Creation happens in `AddToControl`, through `QuickTimeInitialize`. A caller that sets `Loop` right after construction, before `AddToControl`, would probably get an exception from the control. The setter therefore checks `qtPlayer.Created` before it touches `Movie`, and then also checks that `Movie` is not null. When either check fails, the value is only stored and takes effect at the next play. The play paths already assume the control is hosted, so they need no extra check.

Take a worked case. The host calls `Play("clip.mov")` with `Loop` left at its default. Today and afterwards the URL is set, the movie loads, it plays at its preferred rate and it stops at the end. `Movie.Loop` is now assigned `false` explicitly, which matches QuickTime's normal single play. Now the host sets `Loop = true` and calls `Play("clip.mov")`. Under the present code the clip still stops at the end. Under the new code the movie gets `Loop` set to true before `Play` is called, so it restarts from the beginning until the player is told otherwise. If `Loop` is set to false mid-playback on a hosted control, the current movie's flag drops at once and the clip ends after its current pass.

Some edge cases stay as they are. An empty or unloadable `uri` still leaves `Movie` null, so nothing plays and the loop flag is not applied to anything, but it stays stored. Setting `Loop` after `Dispose` dereferences the nulled `qtPlayer` and throws a `NullReferenceException`, the same as other calls after disposal. The error path is not touched: `qtPlayer_Error` still builds `MediaErrorEventArgs` from the code and origin. The host's handler, which shows `Description` and `SourceUri`, gets exactly what it gets today.

I am not adding the property to `IMediaPlayer`. That interface is probably shared with the Windows Media based player, which would then need its own implementation. The main form stores the player in an `IMediaPlayer` variable, so for now a host would cast to `QTPlayer` to use looping. Widening the interface can be a separate step once both players support it.

A test should pin down five things. `Loop` defaults to false. Setting it before `AddToControl` does not throw and is read back unchanged. After `Play(string)` on a hosted player with a valid file, the movie's `Loop` equals the property. Toggling the property while that movie is loaded changes the movie's flag without calling `Play` again. A parameterless `Play()` after `Play(string)` should also pick up a changed `Loop` value, because both go through the same helper.

@@ -83,6 +83,29 @@
 			set { uri = value; }
 		}
 		private string uri = String.Empty;
+
+		/// <summary>
+		/// Gets or sets whether the media restarts from the beginning when it reaches the end.
+		/// </summary>
+		/// <remarks>
+		/// The value is applied each time a file is played. Changing it while a movie is loaded
+		/// also applies it to that movie immediately.
+		/// </remarks>
+		public bool Loop
+		{
+			get { return loop; }
+			set
+			{
+				loop = value;
+				// The movie can only be reached once the control is hosted and has loaded a file;
+				// otherwise the value is simply kept for the next Play.
+				if (this.qtPlayer.Created && this.qtPlayer.Movie != null)
+				{
+					this.qtPlayer.Movie.Loop = value;
+				}
+			}
+		}
+		private bool loop = false;
 		#endregion
 
 		/// <summary>
@@ -149,29 +172,35 @@
 		/// </summary>
 		public void Play()
 		{
+			LoadAndPlay();
+		}
+
+		/// <summary>
+		/// Plays the file from the specified uri.
+		/// </summary>
+		/// <param name="uri">The URI of the media file</param>
+		/// <ifdirty><value>0.2.3.7</value></ifdirty>
+		public void Play(string uri)
+		{
+			// Stores the uri first so a later parameterless Play replays the same file.
+			this.uri = uri;
+			LoadAndPlay();
+		}
+
+		/// <summary>
+		/// Loads the file at the stored uri and plays it with the current <see cref="Loop"/> setting.
+		/// </summary>
+		private void LoadAndPlay()
+		{
 			// Setting URL loads the movie; Movie stays null if nothing could be loaded, such as an
 			// empty uri, so play is skipped rather than dereferencing null.
 			this.qtPlayer.URL = uri;
 			if (this.qtPlayer.Movie != null)
 			{
+				// Each load creates a new movie, so the loop setting is applied every time.
+				this.qtPlayer.Movie.Loop = loop;
 				// Playing at PreferredRate honors the movie's own rate instead of forcing normal
 				// speed.
-				this.qtPlayer.Movie.Play(this.qtPlayer.Movie.PreferredRate);
-			}
-		}
-
-		/// <summary>
-		/// Plays the file from the specified uri.
-		/// </summary>
-		/// <param name="uri">The URI of the media file</param>
-		/// <ifdirty><value>0.2.3.7</value></ifdirty>
-		public void Play(string uri)
-		{
-			// Stores the uri first so a later parameterless Play replays the same file.
-			this.uri = uri;
-			this.qtPlayer.URL = uri;
-			if (this.qtPlayer.Movie != null)
-			{
 				this.qtPlayer.Movie.Play(this.qtPlayer.Movie.PreferredRate);
 			}
 		}
